A caller that handles many users can record an ordinary event for a given user key and anonymous id, or get the tracking information for one back as a dictionary. Neither is possible for page and screen views: those can only be recorded without saying whose they are. Sending a page view through the user-scoped call files it as an ordinary event, so page and screen figures per user come out wrong. Page and screen views should get the same two user-scoped options that events have, with failures surfacing the same way. Existing calls must behave as they do now.

The client offers three kinds of record: events, pages and screens. For pages and screens the only entry points are TrackPage and TrackScreen, which call the manager's Track with PageType or ScreenType, a name and the converted properties. Nothing in those two signatures identifies a user, so whatever attribution happens is probably based on state the manager already holds. That suits an application with one signed-in user, but not a process that reports on behalf of many.

The user-scoped side exists only for events. TrackUserEvent passes userKey and anonymousId to the manager together with a fixed EventPropertyConstants.TrackType, and AddUserTrackingInfo does the same while returning the resulting dictionary. The manager methods underneath already take the type as an argument; it is this class that pins it to one value. So the gap is in the public surface here, and it can be closed here without new manager calls.

Two concrete calls show it. Today TrackUserEvent("u1", "a1", "Home") hands the manager "u1", "a1", TrackType and "Home", so a page called Home is recorded as an event called Home. TrackPage("Home") hands it PageType and "Home", but no "u1" or "a1". With the new TrackUserPage("u1", "a1", "Home") the manager receives "u1", "a1", PageType and "Home", which is the combination neither present call can produce. TrackUserScreen gives the same with ScreenType, and the two existing calls keep passing exactly what they pass now.

I considered adding an optional type parameter to TrackUserEvent and AddUserTrackingInfo instead. It would be shorter, but it would make callers deal with raw type values, while the class otherwise expresses the kind through the method name, as TrackPage and TrackScreen do. Changing those signatures would also risk breaking the match with ITrackingClient and any already compiled callers. Separate methods named after the existing ones are purely additive and read naturally next to their neighbours.

Error handling has to follow the split that is already there. TrackUserEvent goes through Execute, so TrackUserPage and TrackUserScreen do too, with the property conversion inside the lambda like the others. AddUserTrackingInfo deliberately returns straight from the manager, so exceptions from the conversion or the manager reach the caller; it has a value to return, and a dictionary missing because of a swallowed failure would be hard to notice. AddUserPageTrackingInfo and AddUserScreenTrackingInfo therefore call straight through as well, and their summaries say so. Mixing the two conventions would surprise anyone moving from the event variant to the page variant.

The comment at the top of the file names AddUserTrackingInfo as the one method besides the Initialize argument check that does not report through ErrorRaised. With two more direct methods that sentence would be wrong, so it has to cover all three. I also want a short remark in TrackUserEvent that the three user-scoped tracking calls differ only in the type constant, because that is the property a later change to one of them must preserve for the others.

Two things lie outside this class. The new methods are on TrackingClient itself, so code that holds only an ITrackingClient reference does not get them until that interface grows; I leave that alone because extending it could break other implementers. And it still has to be checked that the manager treats the page and screen types in its user-scoped methods as it does in Track. It takes the type as a plain argument, so it probably does. Omitted properties are handled by the same AsDictionary call as in the existing methods, so that case needs no separate treatment.

Tests should pin down the type constant and the argument order for each of the four methods, since userKey, anonymousId and the name are all strings and a swap would compile silently. They should also confirm that a failure in TrackUserPage or TrackUserScreen arrives through ErrorRaised, while one in the two dictionary-returning methods is thrown to the caller.

@@ -1,7 +1,8 @@
 /*
  * Public entry point: it passes caller calls to a tracking manager and reports failures through
  * ErrorRaised instead of throwing, except the argument check in Initialize and
- * AddUserTrackingInfo, which calls straight through. Initialize picks the transport: with
+ * AddUserTrackingInfo, AddUserPageTrackingInfo and AddUserScreenTrackingInfo, which call
+ * straight through. Initialize picks the transport: with
  * sendToOmnom an OmnomClient feeds a StreamProcessor of HttpEvent, otherwise a KinesisClient built
  * from the environment's stream settings feeds one of KinesisEvent, and the manager receives that
  * processor. Property objects become dictionaries through AsDictionary, and errors raised by the
@@ -72,6 +73,8 @@
 
         public void TrackUserEvent(string userKey, string anonymousId, string eventName, object properties = null)
         {
+            // TrackUserEvent, TrackUserPage and TrackUserScreen make the same manager call and
+            // differ only in the type constant they pass.
             Execute(() => _trackingManager.TrackUserEvent(userKey, anonymousId, EventPropertyConstants.TrackType, eventName, properties.AsDictionary()));
         }
 
@@ -82,14 +85,46 @@
             return _trackingManager.AddUserTrackingInfo(userKey, anonymousId, EventPropertyConstants.TrackType, eventName, properties.AsDictionary());
         }
 
+        /// <summary>
+        /// Page counterpart of AddUserTrackingInfo; exceptions reach the caller here too.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> AddUserPageTrackingInfo(string userKey, string anonymousId, string pageName, object properties = null)
+        {
+            return _trackingManager.AddUserTrackingInfo(userKey, anonymousId, EventPropertyConstants.PageType, pageName, properties.AsDictionary());
+        }
+
+        /// <summary>
+        /// Screen counterpart of AddUserTrackingInfo; exceptions reach the caller here too.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> AddUserScreenTrackingInfo(string userKey, string anonymousId, string screenName, object properties = null)
+        {
+            return _trackingManager.AddUserTrackingInfo(userKey, anonymousId, EventPropertyConstants.ScreenType, screenName, properties.AsDictionary());
+        }
+
         public void TrackPage(string pageName, object properties = null)
         {
             Execute(() => _trackingManager.Track(EventPropertyConstants.PageType, pageName, properties.AsDictionary()));
         }
 
+        /// <summary>
+        /// Records a page view for the given user, which TrackPage has no way to name.
+        /// </summary>
+        public void TrackUserPage(string userKey, string anonymousId, string pageName, object properties = null)
+        {
+            Execute(() => _trackingManager.TrackUserEvent(userKey, anonymousId, EventPropertyConstants.PageType, pageName, properties.AsDictionary()));
+        }
+
         public void TrackScreen(string screenName, object properties = null)
         {
             Execute(() => _trackingManager.Track(EventPropertyConstants.ScreenType, screenName, properties.AsDictionary()));
+        }
+
+        /// <summary>
+        /// Records a screen view for the given user, which TrackScreen has no way to name.
+        /// </summary>
+        public void TrackUserScreen(string userKey, string anonymousId, string screenName, object properties = null)
+        {
+            Execute(() => _trackingManager.TrackUserEvent(userKey, anonymousId, EventPropertyConstants.ScreenType, screenName, properties.AsDictionary()));
         }
 
         public void Flush()
